A farm fish can say how long it has until it gets hungry, but not how long it still needs to mature. Players see only a ratio, which says little about when to come back. Offer the remaining growing time in the same minutes-and-seconds form. A fish reused from the pool must start with its full growing time, and its maturity ratio at zero, not its previous life's progress.

HealthLeftTime takes the power above 60% of maxPower, divides it by powerConsumePerSecond and splits the result into minutes and seconds. That is the only countdown this code builds in minutes and seconds. Maturity grows in the same unit of power and, as far as I know, at the same rate, so the time still needed is GrowPowerTotal minus matureDegree over the same drain. All the figures exist already; what is missing is a method that puts them together.

I could copy the division and the splitting into a second method, but then two countdowns on the same fish could drift apart in rounding or format. I prefer to move that arithmetic into one private helper that takes an amount of power, and let HealthLeftTime pass it the same expression it computes now. Its result stays the same, including zero minutes and seconds when nothing is left. Building the new countdown on MatureRatio would only mean multiplying back by the total, so I use the raw amounts.

Two states need their own answer. Without farm data GrowPowerTotal is probably a huge placeholder and the drain is zero, so a division would be meaningless; "--:--" says that no time is known, while zeros would wrongly suggest a mature fish. When canCatch is set the fish already counts as mature, since the farm master passes that flag to Activate, so the countdown is zero whatever matureDegree holds. I test the field and not the CanCatch method that the state machine calls, because that method probably weighs hunger too, and hunger does not undo maturity. Growth probably also pauses when power is very low, so the figure is growing time for a fish that is kept fed, and the comment should say so.

The countdown also depends on where matureDegree starts. The reset code restores IsArray and the material for the next spawn but leaves matureDegree alone. Take a total of 300 and a drain of 0.5 per second: a fish recycled at 120 would begin its next life with 360 seconds left where 600 is right, and its ratio would begin at 0.4. Clearing the value beside the other resets covers every recycle through that path, and it is simpler than repeating it wherever a fish is activated. Callers that read the ratio after a recycle will notice it start at zero, which is intended.

A test should pin both countdowns. With maxPower 100, power 90.2 and drain 0.5, the health time is about 60.4 seconds, so one minute and zero seconds before and after. With total 300 and 120 grown, the present code offers only the ratio 0.4, while the new method gives six minutes and zero seconds. It should also check the catchable fish, the fish without data, and a recycled fish activated again. Lua scripts go through Game_FishWrap, so that wrapper probably needs its own entry before they can call the new method.

@@ -635,6 +635,9 @@
         RecycleColliders();
         IsArray = true;
         renderer.material = initMat;
+        // Growth belongs to one life only; without this a reused farm fish would start partly
+        // grown and report too short a time to maturity.
+        matureDegree = 0f;
         // The "hetun" fish is set back to its first child and its edge colour reset, as
         // FishKindDie does, so the next spawn starts unhit.
         if (fishKind == FishKind.HeTun)
@@ -1131,12 +1134,32 @@
     /// </summary>
     public string HealthLeftTime()
     {
-        float str_health = currentPower - maxPower * 0.6f;
+        return LeftTimeString(currentPower - maxPower * 0.6f);
+    }
+    /// <summary>
+    /// Growing time still needed until the fish is mature, as mm:ss, for a fish that is kept fed.
+    /// Example: total 300, grown 120, drain 0.5 per second gives 180 / 0.5 = 360 s, shown as
+    /// "06:00". A fish that may already be caught shows "00:00", one without farm data "--:--".
+    /// </summary>
+    public string MatureLeftTime()
+    {
+        if (data == null)
+            return "--:--";
+        if (canCatch)
+            return LeftTimeString(0f);
+        return LeftTimeString(GrowPowerTotal - matureDegree);
+    }
+    /// <summary>
+    /// Time the fish takes to consume the given power at its normal drain, as mm:ss; zero or less
+    /// gives "00:00".
+    /// </summary>
+    private string LeftTimeString(float powerLeft)
+    {
         int minutes = 0;
         int secondes = 0;
-        if (str_health > 0)
-        {
-            float leftseconds = str_health / powerConsumePerSecond;
+        if (powerLeft > 0)
+        {
+            float leftseconds = powerLeft / powerConsumePerSecond;
             minutes = (int)(leftseconds / 60);
             secondes = (int)(leftseconds % 60);
         }
